In a cast such as (DT_NUMERIC, 18, 4) the node gives the numeric precision as Length and the scale as Precision. In (DT_STR, 50, 1252) the code page is also called Precision. Anyone who reads or builds these casts has to remember that mapping, and asking a numeric cast for its Precision silently yields the scale. Let callers read both literals under names that match their meaning for numeric and string casts, and set them that way on the builder. Existing members must keep their names and results, and the node's children must not change.

The node stores its two literals in the readonly fields Length and Precision, with Comma2 between them. Those names describe positions more than meanings. In SSIS syntax a numeric cast lists precision first and scale second, while a DT_STR cast lists length first and code page second. Both have the same shape, a type name followed by two literals, so both probably end up in this class.

Take (DT_NUMERIC, 18, 4). With the present members, Length holds the literal 18 and Precision holds the literal 4. Someone who wants the numeric precision and reaches for the member called Precision gets 4, which is the scale. Nothing fails at that point, because both fields have the type SsisExprLiteralValue, so the wrong literal simply travels on into whatever is generated from it.

Callers already work around this by hand. One consumer fills TargetPrecision from Length and TargetScale from Precision, and the SQL translation builds a local called precisionLiteral from Length. Both are correct, but each author had to know the mapping, and the next one has to rediscover it. The knowledge belongs on the node, where it can be written down once.

Renaming the fields is the obvious alternative, and I reject it. Length and Precision are public and in use, and Copy exposes length and precision as optional parameters that callers may pass by name. A rename would also only move the problem: calling the second literal a scale is right for DT_NUMERIC and wrong for DT_STR, where 1252 is a code page. One name per position cannot serve both kinds of cast.

So I add read-only properties next to the fields: NumericPrecision returns Length, while NumericScale and CodePage both return Precision. For (DT_NUMERIC, 18, 4), NumericPrecision gives the literal 18 and NumericScale gives the literal 4. For (DT_STR, 50, 1252), CodePage gives the literal 1252. Length already says the right thing for a string cast, so it needs no second name.

I considered having the properties look at TypeName and return null or throw when the cast is of the wrong kind. That would need a list of type names and a rule for comparing identifier text inside a syntax node, and code that picks a name for the literal has to know the cast type anyway. I therefore leave the choice to the caller and say so in the class summary. The consequence is that NumericScale on a DT_STR cast returns 1252, exactly as Precision does, and the documentation must not suggest otherwise.

The properties return the same literal objects and hold nothing themselves. That matters because a second stored copy could drift away from the field, and because the children of the node have a fixed order that traversal and serialization probably depend on. An expression-bodied property adds no child and no field, so neither the order nor the saved form has a reason to change.

Reading is only half of the need. The nested Builder exposes Length and Precision as well, and building a numeric cast there has the same trap: assigning the wanted precision to Precision puts it in the scale position. I give the builder the same three names with getters and setters. Each setter assigns the existing Length or Precision property and not the private field, so whatever that property does on assignment, including marking the builder as modified, also happens through the new name.

Null handling needs some care. If the new setters only forwarded the value, a null given to NumericScale on a fresh builder would probably be reported with a message about Precision, which is the very confusion I want to remove. Each new setter therefore checks for a null value with no Origin first and throws an ArgumentNullException that names the property the caller used. When there is an Origin, null is passed on to the underlying property. The documentation of Copy says a member cannot be cleared through it, so such a null should end up keeping the origin's literal.

NumericScale and CodePage on the builder share one literal, so assigning 4 to NumericScale and then 1252 to CodePage leaves 1252 in Precision. I think last assignment wins is the only sensible rule for two names of one member, and I state it in the CodePage comment. A builder on which a literal was never assigned still fails at build time as before, and that exception probably speaks of the slot name, because the build step has no way to know which name the caller had in mind.

Copy keeps its signature. Extra parameters for the new names would allow contradictory calls, such as passing both length and a numeric precision, and I would then have to invent a precedence rule. Its documentation is a natural place to get the mapping wrong, though, so I add a sentence there: length changes the precision of a numeric cast and precision changes its scale. The header comment and the class summary get the same explanation in short form.

A test should build a DT_NUMERIC cast with literals 18 and 4 and assert that NumericPrecision is the same instance as Length and NumericScale the same instance as Precision, with a DT_STR case doing the same for CodePage. For the builder, it should set NumericPrecision and NumericScale and check that the built node has them in Length and Precision respectively. It should also pin down that null on a fresh builder throws with the new property's name in the message, that null on a builder with an origin keeps the origin's literal, and that CodePage assigned after NumericScale wins.

@@ -6,7 +6,8 @@
  * location or from raw text. GetSlot, the Serializer and Replace each list the children in that
  * same order, so they must change together. Copy and the nested Builder allow only TypeName,
  * Length and Precision to change, while the punctuators are always carried over from the existing
- * node.
+ * node. NumericPrecision, NumericScale and CodePage are further names for the two literals, chosen
+ * by what a literal means for the cast type. They add no child and no stored state.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,7 +20,12 @@
 namespace Snowflake.SnowConvert.SsisExpr.AST
 {
     /// <summary>
-    /// Node representing a SsisExprTypeCastLengthCodePrecSection.
+    /// Node representing a SsisExprTypeCastLengthCodePrecSection. Length and Precision name the
+    /// first and second literal by position, and their meaning depends on the cast type. In
+    /// (DT_NUMERIC, 18, 4) Length is the numeric precision and Precision is the scale. In
+    /// (DT_STR, 50, 1252) Length is the string length and Precision is the code page.
+    /// NumericPrecision, NumericScale and CodePage give the literals under those meanings. None of
+    /// them inspects TypeName, so the caller picks the name that fits the cast.
     /// </summary>
     public class SsisExprTypeCastLengthCodePrecSection : SsisExprBaseTypeCastTypeSection
     {
@@ -209,7 +215,8 @@
         /// Each null argument keeps the current child. For example, Copy(length: x) returns a node
         /// with x as Length and the original TypeName and Precision. A member therefore cannot be
         /// cleared through Copy. Commas and parentheses are always reused, and TrackCopy records
-        /// the copy with the optional tracker source.
+        /// the copy with the optional tracker source. The arguments follow the slot names, so in a
+        /// numeric cast length changes the numeric precision and precision changes the scale.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SsisExprTypeCastLengthCodePrecSection Copy(SsisExprIdent typeName= null, SsisExprLiteralValue length= null, SsisExprLiteralValue precision= null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -272,6 +279,24 @@
         public readonly SsisExprLiteralValue Precision;
         public readonly SsisExprPunctuator Rpar;
 
+        /// <summary>
+        /// Precision of a numeric cast, which is the first literal and is stored in Length.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SsisExprLiteralValue NumericPrecision => this.Length;
+
+        /// <summary>
+        /// Scale of a numeric cast, which is the second literal and is stored in Precision.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SsisExprLiteralValue NumericScale => this.Precision;
+
+        /// <summary>
+        /// Code page of a string cast, which is the second literal and is stored in Precision.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SsisExprLiteralValue CodePage => this.Precision;
+
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SsisExprTypeCastLengthCodePrecSection>
         {
@@ -323,6 +348,21 @@
                 }
             }
             
+            /// <summary>
+            /// Precision of a numeric cast. Reads and assigns Length.
+            /// </summary>
+            public SsisExprLiteralValue NumericPrecision
+            {
+                get { return this.Length;}
+                set
+                {
+                    // Checked here as well, so that the message names the property that was used.
+                    if(this.Origin == null && value == null)
+                        throw new ArgumentNullException(nameof(value), "NumericPrecision value can't be null.");
+                    this.Length = value;
+                }
+            }
+            
             public SsisExprLiteralValue Precision
             {
                 get { return this.precision;}
@@ -336,6 +376,36 @@
                     this.SetModified();
                 }
             }
+            
+            /// <summary>
+            /// Scale of a numeric cast. Reads and assigns Precision.
+            /// </summary>
+            public SsisExprLiteralValue NumericScale
+            {
+                get { return this.Precision;}
+                set
+                {
+                    if(this.Origin == null && value == null)
+                        throw new ArgumentNullException(nameof(value), "NumericScale value can't be null.");
+                    this.Precision = value;
+                }
+            }
+            
+            /// <summary>
+            /// Code page of a string cast. Reads and assigns Precision, the same member as
+            /// NumericScale, so the last assignment to either one wins.
+            /// </summary>
+            public SsisExprLiteralValue CodePage
+            {
+                get { return this.Precision;}
+                set
+                {
+                    if(this.Origin == null && value == null)
+                        throw new ArgumentNullException(nameof(value), "CodePage value can't be null.");
+                    this.Precision = value;
+                }
+            }
+            
             /// <summary>
             /// With an origin, the node is built by copying with the three possibly changed
             /// members. Without one, a new node is emitted from them plus Comments. If a member was
